A moving block always stops for good the first time it passes MinPosition or MaxPosition. After that it turns kinematic and never moves again. Stage designers cannot build a platform that shuttles between two points, or one that turns back a fixed number of times before it settles. The code already works out a speed that points back into range at each limit, but only applies it for a single physics step. Please add an inspector option for how many times the block turns back before it stops, including one that never stops. Existing blocks must behave exactly as they do today.

Today FixedUpdate checks each axis whose starting speed in MoveSpeed2 is nonzero against MinPosition and MaxPosition. When the body is past a limit, it is placed 0.0005 inside that limit. The MoveSpeed component for that axis is set to point back into range: +|speed| below the minimum, -|speed| above the maximum. flag becomes 1. The velocity assignment at the end of the flag == 0 branch still runs on that step. On the next step the flag == 1 branch makes the Rigidbody kinematic, and since nothing ever clears flag, the body is frozen from then on.

The reversal logic is already exactly what a bouncing block needs, because it always produces a speed that heads back into range. Only the permanent flag = 1 keeps the body from using it. So the smallest correct feature is a public int, BounceCount, that decides whether a passed limit ends the motion or only turns it around.

I want BounceCount at 0 to mean "stop at the first limit", so every existing scene and test behaves as before. Unity zero-initialises the field, and components added with AddComponent also get 0. A positive value allows that many turns, and a negative value allows endless travel between the limits.

A private counter, bounces, records the turns taken. It is reset in Start next to flag. After all three axis checks, and before the velocity assignment, one new block decides what happens to flag. If flag is 1 and either BounceCount is negative or bounces is below BounceCount, the counter is incremented and flag goes back to 0. The increment only happens when BounceCount is positive, so an endless bouncer never overflows the counter. Because the velocity line follows this block, the reversed component keeps driving the body on every later step until the next limit.

I prefer one decision point over changing each of the six flag = 1 sites. Those sites stay untouched, and flag keeps its meaning of "a limit was passed this step". If two axes pass their limits in the same step, that counts as one turn, which matches how the current code already treats it as one stop. The alternative of clearing flag inside OnCollisionStay or anywhere else would tie bouncing to collisions, which has nothing to do with it.

OnCollisionStay checks flag == 0, so a bouncing body keeps handing 95% of its current velocity to MoveSpeed3 while the Player touches it. That includes the reversed direction after a turn. The 0.75 decay only starts once the body has passed its last limit, which is the right behaviour for a carrying platform. Several comments become false and need mending: the header, the flag summary ("never resets"), the note above the velocity line, and the OnCollisionStay summary.

Consider MoveSpeed (0, 0, 3) with MinPosition.z -1 and MaxPosition.z 1. With BounceCount 0, nothing changes. Once z passes 1, z is set to 0.9995, MoveSpeed.z becomes -3, velocity (0, 0, -3) is applied for one step, and the next step makes it kinematic. With BounceCount 1, that first limit sets bounces to 1 and clears flag, so the body keeps moving at -3. When z drops below -1, it is placed at -0.9995 and MoveSpeed.z becomes +3, because MoveSpeed2.z is positive. bounces (1) is no longer below 1, so flag stays 1, +3 is applied once, and the body turns kinematic on the following step. With BounceCount -1 it keeps shuttling between -0.9995 and 0.9995 indefinitely.

Edge cases: a body that starts outside its range is turned around on the first step and, with turns left, simply heads inward. If MinPosition exceeds MaxPosition on a moving axis, an endless bouncer would flip direction every step. That is a misconfiguration, not something this option should guard against. Tests should pin three things. Default BounceCount still yields kinematic after the first limit, and the existing MoveSpeed3 expectations of 3 × 0.95 and 3 × 0.95 × 0.75 still hold. BounceCount 1 leaves the body non-kinematic after the first limit and kinematic after the second. A negative count never turns kinematic.

@@ -1,8 +1,10 @@
 /*
  * Drives a Rigidbody at MoveSpeed until it passes MinPosition or MaxPosition on any axis with a
- * nonzero speed. It is then put just inside that limit and turned kinematic on the next step, so
- * velocity no longer moves it. MoveSpeed3 is static and shared by all instances. It passes the
- * body's velocity on while the Player touches it and decays after the body stops.
+ * nonzero speed. It is then put just inside that limit and its speed on that axis points back into
+ * range. With BounceCount at 0 it is turned kinematic on the next step, so velocity no longer
+ * moves it; a positive BounceCount lets it turn back that many times first, and a negative one lets
+ * it travel between the limits forever. MoveSpeed3 is static and shared by all instances. It passes
+ * the body's velocity on while the Player touches it and decays after the body stops.
  */
 using UnityEngine;
 
@@ -13,12 +15,22 @@
 	public Vector3 MinPosition;
 	public Vector3 MaxPosition;
 	/// <summary>
-	/// 0 while moving; 1 once a limit was passed, after which it never resets.
+	/// How many times the body turns back at a limit before it stops. 0 stops at the first limit,
+	/// a negative value never stops.
+	/// </summary>
+	public int BounceCount;
+	/// <summary>
+	/// Turns taken so far; one per step in which any limit was passed.
+	/// </summary>
+	private int bounces;
+	/// <summary>
+	/// 0 while moving; 1 once a limit was passed and no turn is left, after which it never resets.
 	/// </summary>
 	private int flag;
 
 	void Start () {
 		flag = 0;
+		bounces = 0;
 		MoveSpeed2 = MoveSpeed;
 		// Left free to move, so the velocity set in FixedUpdate moves it until a limit is passed.
 		GetComponent<Rigidbody>().isKinematic = false;
@@ -98,8 +110,17 @@
 					}
 				}
 
+				// A limit passed while turns remain clears flag again, so the body keeps moving
+				// with the reversed component instead of stopping.
+				if (flag == 1 && (BounceCount < 0 || bounces < BounceCount)) {
+					if (BounceCount > 0) {
+						bounces++;
+					}
+					flag = 0;
+				}
+
 				// Still runs on the step a limit is hit, so the reversed component is applied once
-				// before kinematic takes over.
+				// before kinematic takes over, or on every step while the body keeps bouncing.
 				GetComponent<Rigidbody> ().velocity = new Vector3 (MoveSpeed.x, MoveSpeed.y, MoveSpeed.z);
 			} else if (flag == 1) {
 				GetComponent<Rigidbody>().isKinematic = true;
@@ -108,9 +129,9 @@
 	}
 
 	/// <summary>
-	/// While moving, a touching Player sets MoveSpeed3 to 95% of this body's velocity. After
-	/// stopping, every stay callback from any collider scales it by 0.75, so 1.0 becomes 0.5625
-	/// after two calls.
+	/// While moving, including after turning back at a limit, a touching Player sets MoveSpeed3 to
+	/// 95% of this body's velocity. After stopping, every stay callback from any collider scales it
+	/// by 0.75, so 1.0 becomes 0.5625 after two calls.
 	/// </summary>
 	void OnCollisionStay (Collision collision) {
 		if (flag == 0) {
